A schema batch can list the mandatory attributes of a class or the optional ones, but never both together. Anyone who wants the full attribute set has to send two queries, join two lists that each count from zero, remember which list an entry came from, and drop names that appear in both.

Please support a GetAllAttributes operation, taking the same required className, that answers with one continuously indexed list. Each attribute should appear once, with an IsMandatory property of True or False, and mandatory should win on overlap. The existing operations must keep answering as they do now.

The attribute side of this class works one kind at a time. GetAllProperties takes a single propertiesToReturn value, asks the helper for that collection, creates a fresh SearchResult and numbers the entries from zero. The two operations named in the header, GetAllMandatoryAttributes and GetAllOptionalAttributes, are the only attribute queries on offer. An element named GetAllAttributes falls into the default branch today, is marked Failed, and throws a NotImplementedException whose text says that operation 'GetAllAttributes' is not recognized and cannot be executed.

The gap matters because the two answers do not join cleanly. Every entry carries an index that restarts at zero in each query, so joining two results yields duplicate indexes. Nothing among the flags says whether the attribute is required, because the operation name alone carries that fact. Once the entries sit in one list, the distinction is lost unless the caller adds it by hand.

There is also an overlap to think about. A directory class inherits attributes from its parents, and an attribute that is optional on a parent can be mandatory on the child. Whether the helper already removes such a name from the optional collection I do not know, and it has to be checked. I would rather not depend on it, so the merged list settles it itself: a name already listed as mandatory is not listed again as optional.

Take a class for which the helper returns cn and objectClass as mandatory, and cn and description as optional. Today that needs two operations: the first gives cn at index 0 and objectClass at 1, the second gives cn at 0 and description at 1. That is four entries with repeated indexes and cn present twice. With the new operation the caller gets cn at 0 and objectClass at 1, both with IsMandatory set to True, then description at 2 with False, and RecordsFoundCount is 3.

The simplest approach would be to call GetAllProperties twice from the new case. That fails because each call assigns a new SearchResult, so the second call would discard the mandatory entries and leave only the optional ones, again numbered from zero. The creation of the result therefore has to move apart from the filling of it.

Another tempting route is to pass some combined value of SCHEMA_PROPERTIES_ENUM to the helper. I only know the Mandatory and Optional members from the way they are used here, and even if a combined member exists, a single collection would probably not say which kind each attribute is. Asking for the two collections separately keeps that knowledge, and it uses the helper exactly as it is used already.

So I split the work. A method called AddPropertyEntries owns the loop that copies a schema property into a DirectoryEntry, and it takes the index to start from. GetAllProperties becomes a thin caller that fetches one collection, creates the SearchResult and starts at zero. GetMergedProperties fetches both collections, creates one SearchResult and runs the loop twice, passing the counter returned by the first run as the start of the second. Copying the whole loop for the new query would work too, but the long list of flags would then have to be kept in step in two places.

For the two existing queries I pass null for both the mandatory marker and the set of listed names. With a null set the duplicate check is never entered, and with a null marker no IsMandatory pair is written. Their entries therefore carry the same pairs in the same order, starting at the same index. I considered writing IsMandatory for every attribute query, which would be more uniform, but it would change the answers that current consumers receive, and for them the operation name already says it.

The set of names compares with StringComparer.OrdinalIgnoreCase. LDAP attribute names are case-insensitive, so a name returned as CN in one list and cn in the other is the same attribute and should not slip through as two. HashSet.Add returns false for a name it already holds, which makes the check and the recording a single step. Because the mandatory collection goes first, mandatory wins without any special rule, and a name repeated inside a single collection is dropped as well.

A skipped duplicate must not consume an index, so the check stands at the very top of the loop, before the DirectoryEntry is created and added to the result. If it came later, an empty entry would already be in the list, since the loop adds the entry first and fills it afterwards. The skipped schema property is also disposed there, because nothing else is going to read it and the rest of the loop body is bypassed.

Both collections are fetched before the SearchResult exists. If the optional read fails after the mandatory one succeeds, the operation record then holds no half-built list that could be mistaken for a complete one. The exception simply travels up to Execute. I ask the helper for a schema separately for each collection, so the two lists probably hold separate property objects, and disposing one while the first list is processed should not affect its namesake in the second. That is worth confirming against a real directory with an overlapping attribute.

In Execute the new case follows the shape of the one before it: read className as a required attribute, collect the entries, set RecordsFoundCount from the entries in SearchResult, and mark Success. The comment above className speaks of both attribute queries, which stops being true with a third, so it needs rewording, and so does the header that lists the operations. The class keeps its public surface, which matters because Batch exposes it as a plain Schema property, and that keeps compiling untouched.

Outside this class, one thing needs checking. If the request messages are validated against a message schema that enumerates the operation elements, GetAllAttributes will probably have to be allowed there before a caller can send it. The response should need less, since IsMandatory is just another name and value pair in the same form as IsInGlobalCatalog.

A test should pin down the overlap case first: three entries for the example above, indexes 0, 1 and 2, with cn appearing once as True. It should also cover a pair of names differing only in case, a class whose optional collection is empty, and a class with no mandatory attributes, where the optional entries must begin at index 0. For the existing queries, the useful assertion is that no entry carries an IsMandatory pair and that numbering still starts at zero. An element with an unknown name should still end in the same NotImplementedException.

@@ -1,12 +1,15 @@
 /*
  * Runs a batch of schema queries, each described by one XML element, and records the answers in a
  * response entity. Execute walks the Operations elements, creates an Operation record for each and
- * dispatches GetAllClasses, GetAllMandatoryAttributes or GetAllOptionalAttributes. Each query
- * turns schema classes, or the attributes of one named class, into DirectoryEntry records in
- * SearchResult, with their flags and identifiers as name/value Property pairs. A failure marks the
- * record Failed, stores the messages and rethrows, which ends the batch.
+ * dispatches GetAllClasses, GetAllMandatoryAttributes, GetAllOptionalAttributes or
+ * GetAllAttributes. Each query turns schema classes, or the attributes of one named class, into
+ * DirectoryEntry records in SearchResult, with their flags and identifiers as name/value Property
+ * pairs. GetAllAttributes merges the mandatory and optional attributes into one list and marks
+ * each entry with an IsMandatory pair. A failure marks the record Failed, stores the messages and
+ * rethrows, which ends the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,7 +41,7 @@
 
                     try
                     {
-                        // Shared by both attribute queries, which read it from the required
+                        // Shared by the three attribute queries, which read it from the required
                         // "className" attribute.
                         string className;
                         switch (operationXElement.Name.ToString())
@@ -58,6 +61,13 @@
                             case "GetAllOptionalAttributes":
                                 className = XElementHelper.Attribute(operationXElement, "className", true);
                                 GetAllProperties(className, adHelper, operationResponse, SCHEMA_PROPERTIES_ENUM.Optional);
+                                operationResponse.RecordsFoundCount = operationResponse.SearchResult.DirectoryEntries.Entries.Count();
+                                operationResponse.ReturnStatus = ReturnStatusEnum.Success;
+                                break;
+                            case "GetAllAttributes":
+                                className = XElementHelper.Attribute(operationXElement, "className", true);
+                                GetMergedProperties(className, adHelper, operationResponse);
+                                // Attributes found in both lists are counted once.
                                 operationResponse.RecordsFoundCount = operationResponse.SearchResult.DirectoryEntries.Entries.Count();
                                 operationResponse.ReturnStatus = ReturnStatusEnum.Success;
                                 break;
@@ -92,17 +102,59 @@
 
         /// <summary>
         /// Reads the schema, asks for the mandatory or optional attributes of className, and adds
-        /// one entry per attribute with a zero-based index. Boolean flags become "True" or "False".
-        /// Description and Oid are left out when empty. Returns the number of entries added.
+        /// one entry per attribute with a zero-based index. Returns the number of entries added.
         /// </summary>
         private int GetAllProperties(string className, ActiveDirectoryHelper adHelper, Operation operation, SCHEMA_PROPERTIES_ENUM propertiesToReturn)
         {
             System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaPropertyCollection properties = adHelper.GetActiveDirectorySchemaProperties(adHelper.GetActiveDirectorySchema(), propertiesToReturn, className);
-            int resultCounter = 0;
 
             operation.SearchResult = new SearchResult();
+
+            // A single kind needs neither the IsMandatory pair nor the check for repeated names.
+            return AddPropertyEntries(properties, operation, 0, null, null);
+        }
+
+        /// <summary>
+        /// Reads the mandatory and the optional attributes of className and adds them to one
+        /// result, mandatory ones first, with an index that runs on across both. An attribute that
+        /// is in both lists is added once, as mandatory. Returns the number of entries added.
+        /// </summary>
+        private int GetMergedProperties(string className, ActiveDirectoryHelper adHelper, Operation operation)
+        {
+            // Both lists are read before the result is created, so a failed read does not leave
+            // half of the attributes in the response.
+            System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaPropertyCollection mandatoryProperties = adHelper.GetActiveDirectorySchemaProperties(adHelper.GetActiveDirectorySchema(), SCHEMA_PROPERTIES_ENUM.Mandatory, className);
+            System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaPropertyCollection optionalProperties = adHelper.GetActiveDirectorySchemaProperties(adHelper.GetActiveDirectorySchema(), SCHEMA_PROPERTIES_ENUM.Optional, className);
+
+            // LDAP attribute names are not case-sensitive.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            operation.SearchResult = new SearchResult();
+            int nextIndex = AddPropertyEntries(mandatoryProperties, operation, 0, true, listedNames);
+
+            return AddPropertyEntries(optionalProperties, operation, nextIndex, false, listedNames);
+        }
+
+        /// <summary>
+        /// Adds one entry per schema property to the existing SearchResult, numbered from
+        /// firstIndex. Boolean flags become "True" or "False". Description and Oid are left out
+        /// when empty, and IsMandatory when isMandatory is null. When listedNames is given,
+        /// properties whose name it already holds are skipped and new names are recorded in it.
+        /// Returns the index that follows the last entry.
+        /// </summary>
+        private int AddPropertyEntries(System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaPropertyCollection properties, Operation operation, int firstIndex, bool? isMandatory, HashSet<string> listedNames)
+        {
+            int resultCounter = firstIndex;
+
             foreach (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaProperty adSchemaProperty in properties)
             {
+                // Checked before an entry is made, so a repeated name uses up no index.
+                if (listedNames != null && listedNames.Add(adSchemaProperty.Name) == false)
+                {
+                    adSchemaProperty.Dispose();
+                    continue;
+                }
+
                 DirectoryEntry directoryEntity = new DirectoryEntry();
                 // The entry is added to the result first and filled in afterwards.
                 operation.SearchResult.DirectoryEntries.Add(directoryEntity);
@@ -117,6 +169,9 @@
                 directoryEntity.Properties.Add(new Property { name = "IsInAnr", value = adSchemaProperty.IsInAnr.ToString() });
                 directoryEntity.Properties.Add(new Property { name = "IsIndexedOverContainer", value = adSchemaProperty.IsIndexedOverContainer.ToString() });
                 directoryEntity.Properties.Add(new Property { name = "IsInGlobalCatalog", value = adSchemaProperty.IsInGlobalCatalog.ToString() });
+                // Only the merged list mixes both kinds, so only its entries say which one they are.
+                if (isMandatory.HasValue)
+                    directoryEntity.Properties.Add(new Property { name = "IsMandatory", value = isMandatory.Value.ToString() });
                 directoryEntity.Properties.Add(new Property { name = "IsOnTombstonedObject", value = adSchemaProperty.IsOnTombstonedObject.ToString() });
                 directoryEntity.Properties.Add(new Property { name = "IsSingleValued", value = adSchemaProperty.IsSingleValued.ToString() });
                 directoryEntity.Properties.Add(new Property { name = "IsTupleIndexed", value = adSchemaProperty.IsTupleIndexed.ToString() });
